The SUStats panel trusts every answer from a password check, whenever it arrives. The check started for a remembered password at startup runs in the background. If the user edits the password, checks another one or logs out before it returns, its late answer still marks the panel as logged in, can save the wrong password as remembered, and brings a server name back after a logout. Editing an accepted password also leaves the panel showing the old acceptance. Only the answer for the password now in the box should count. A stale server name should never stay on screen, including in the stats-on line.

Today CheckPasswordAsync sets IsChecking, awaits LoginSUStatsAsync(Password), and then writes whatever comes back straight into ServerName and IsAuthenticated. On acceptance it also saves settings.SUStatsPassword as RememberLogin ? Password : null. Nothing links the answer to the request that produced it. By the time the await finishes, Password, RememberLogin and the whole login may have changed, and the method reads the current values as if nothing happened.

The constructor makes this a practical problem. When a password was remembered, it calls CheckPasswordAsync itself with a discard and does not await it. That call runs outside the generated CheckPasswordCommand. The command probably blocks a second execution of its own while one runs, but it has no way to know about this first call. So the user can type a new password and press the button while the startup check is still waiting on the server.

Take a remembered "skeld-league" and a slow server. The user types "abc" and checks it, and the server quickly rejects it, so the panel shows "Wrong password" and IsAuthenticated is false. Then the startup answer "Skeld League EU" arrives. With the present lines, ServerName becomes "Skeld League EU", IsAuthenticated becomes true, the status says the password was accepted, and because RememberLogin is still true the settings now store Password, which is "abc", a password the server just rejected. With the new lines, that late answer sees that a newer check has started, logs that it was superseded, and changes nothing. The panel keeps "Wrong password" for "abc", and the stored password stays as it was.

Logout has the same flaw. It clears the login, sets Password to null, turns stats off and wipes the stored password. If the startup check answers after that, the present code sets IsAuthenticated to true and brings ServerName back on a panel with an empty password box. Its save writes null, so the damage is only on screen, but the panel claims a login that no longer exists. With the new lines, Logout first invalidates any pending check, so that answer is dropped too.

The third gap needs no race at all. Once "skeld-league" is accepted, editing it to "skeld-leagu" leaves IsAuthenticated true, ServerName "Skeld League EU" and the status "Password accepted". Nothing reacts to the edit until the user presses check again. I want an edit to drop the earlier acceptance. IsAuthenticated goes false, ServerName goes null and the password status line is cleared, because none of that describes the text now in the box.

For the races, I number the checks. A counter field goes up at the start of every real check, on every password edit and on every logout. Each check captures its number and the password it sent before awaiting. After the await, in the success path and in the catch, it applies its result only if its number is still the current one. Otherwise it writes a console line in the file's existing "[SUStats]" style and leaves. The save on acceptance uses the captured password instead of re-reading Password. With the number check in front of it the two are equal anyway, but it says plainly which password was accepted.

The code suggests two other ways, and I reject both. The first is to cancel the request. The login call takes only the password here, and I don't want to change the client's signature for this. The second is to disable the command while IsChecking is set. That cannot stop the user from editing the text or logging out, and those are exactly the cases that go wrong. Numbering the checks covers all three triggers with one rule.

IsChecking needs care. Today the finally block clears it on every path. With overlapping checks that is wrong: an old check finishing would clear the busy state of a newer one still running. Now only a check whose number is still current clears it. When an edit or a logout invalidates a check, the small helper that raises the counter also sets IsChecking to false at once, because nothing the panel waits for is still coming. When a newer check invalidates an older one, the newer one has already set IsChecking to true and will clear it itself. One consequence is that a check started through the command keeps that command busy until its own task ends, even after an edit makes its answer worthless. That is harmless, and the answer is ignored either way.

The password edit is handled in an OnPasswordChanged partial, which the ObservableProperty generator calls only when the value really differs. Setting the same text again therefore does nothing, so I don't need to track the accepted password separately. Several paths run through this hook. The constructor's assignment of the remembered password runs it before the startup check captures its number, so that check stays current. Logout's Password = null runs it as well, which raises the counter a second time after the explicit call at the top of Logout. That does no harm. The explicit call is still worth having, so Logout reads as overriding any pending check on its own terms. An edit does not touch the stored settings. The remembered password stays until a new acceptance or a logout, as before.

The empty-password early return keeps its behaviour but needs a new comment. The old one said IsAuthenticated and ServerName keep their earlier values. Now any edit to an empty password has already set them to false and null, and a password that starts empty never had them set. A check that is in flight always belongs to a non-empty password, which an edit has since invalidated, so the early return does not need to raise the counter.

The catch block used to leave ServerName alone, and a comment said so. That meant a failed retry of an accepted password showed IsAuthenticated false beside a server name. A current check that fails now clears ServerName along with IsAuthenticated, so every path that ends a current check without acceptance leaves the name null. The old comment goes.

The server name also shows up in the stats line. OnIsStatsEnabledChanged formats it into the stats-on message only when the switch moves. A user who turns stats on before logging in gets the message with an empty name, and it stays that way after a later acceptance. Now that edits and failures clear the name as well, the line could go stale in the other direction too. So an OnServerNameChanged partial rewrites StatusMessage with the same format whenever HasStatus and IsStatsEnabled are both true. The constructor hides the status right after loading the switch, so a remembered login accepted at startup still shows no status line. During Logout, the line briefly gets an empty name and then turns into the off message when the switch goes off, which is the same end state as today. The comment on the string.Format call changes to match.

Callers still get what they get today. Both views construct the model the same way. Setting Password and then running the check still leads to acceptance with "Skeld League EU", rejection with "Wrong password", or "The server cannot be reached". A second model still authenticates from a remembered password. The status stays hidden on a fresh model, appears when the switch is used, and says "Stats recording is off" when switched off. Besides ignoring late answers, the only visible differences are that an edit now clears the acceptance and its status line, that a failed call clears the server name, and that the stats-on line follows the server name.

Tests should pin down four cases. A startup check answered after a newer rejected check must leave IsAuthenticated false and the stored password unchanged. A logout during a pending check must keep IsAuthenticated false and ServerName null after the answer arrives. Editing an accepted password must set IsAuthenticated to false, ServerName to null and PasswordStatusMessage to null. With stats on before login, a later acceptance must put the server name into StatusMessage.

@@ -4,8 +4,11 @@
  * file afresh, sets one field and saves it, so every save starts from what is on disk. The
  * constructor reads the switch and, if a password was remembered, starts a check without waiting
  * for it. The check sets IsChecking, IsAuthenticated, ServerName and a coloured password status
- * line. Logout clears the login and turns stats off, and each change of the switch fills the
- * second status line through OnIsStatsEnabledChanged.
+ * line. Only the newest check may apply its answer: a newer check, an edit of the password or a
+ * logout makes an earlier one count for nothing, and an edit also drops the earlier acceptance.
+ * Logout clears the login and turns stats off, and each change of the switch fills the second
+ * status line through OnIsStatsEnabledChanged; while that line shows stats on, it follows
+ * ServerName.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +29,9 @@
     private static readonly IBrush Green = new SolidColorBrush(Color.Parse("#4CAF50"));
     private static readonly IBrush Red = new SolidColorBrush(Color.Parse("#F44336"));
     private readonly LocalizationService _loc = LocalizationService.Instance;
+    // Raised by every check, every edit of the password and every logout. A check applies its
+    // answer only while the number it took at its start is still the current one.
+    private int _checkGeneration;
 
     /// <summary>
     /// Takes the stats switch from the settings, and checks a remembered password by itself.
@@ -44,7 +50,8 @@
             Password = settings.SUStatsPassword;
             RememberLogin = true;
             // The check is started but not awaited; its outcome reaches the view later through the
-            // bound properties.
+            // bound properties. It runs outside CheckPasswordCommand, so the user can edit, check
+            // again or log out meanwhile; any of those makes its answer count for nothing.
             _ = CheckPasswordAsync();
         }
     }
@@ -94,19 +101,28 @@
     [RelayCommand]
     private async Task CheckPasswordAsync()
     {
-        // An empty or null password stops before any request, and IsAuthenticated and ServerName
-        // keep their earlier values.
+        // An empty or null password stops before any request. Editing the password has already
+        // set IsAuthenticated to false and ServerName to null, so nothing stale is left to clear.
         if (string.IsNullOrEmpty(Password))
         {
             SetPasswordStatus(_loc["SUStatsConfig.PasswordEmpty"], Red);
             return;
         }
+        var generation = ++_checkGeneration;
+        var password = Password;
         IsChecking = true;
         try
         {
             using var client = new SUSModderApiClient();
+            var serverName = await client.LoginSUStatsAsync(password);
+            if (generation != _checkGeneration)
+            {
+                // A newer check, an edit or a logout came in while this one waited.
+                Console.WriteLine("[SUStats] Password check superseded, answer ignored");
+                return;
+            }
             // A null name from the login call counts as a rejection on the next line.
-            ServerName = await client.LoginSUStatsAsync(Password);
+            ServerName = serverName;
             IsAuthenticated = ServerName != null;
             if (IsAuthenticated)
             {
@@ -114,7 +130,7 @@
                 var settings = AppSettings.Load();
                 // Settings change only on acceptance; with RememberLogin off, an accepted login
                 // removes any stored password, while a rejection leaves it.
-                settings.SUStatsPassword = RememberLogin ? Password : null;
+                settings.SUStatsPassword = RememberLogin ? password : null;
                 settings.Save();
             }
             else
@@ -125,21 +141,33 @@
         }
         catch (Exception ex)
         {
-            // ServerName is not reset here, so after a failed call it keeps the value from before.
+            if (generation != _checkGeneration)
+            {
+                Console.WriteLine($"[SUStats] Superseded password check failed: {ex.Message}");
+                return;
+            }
+            // A failed call confirms no server, so the name from an earlier check goes too.
             IsAuthenticated = false;
+            ServerName = null;
             SetPasswordStatus(_loc["SUStatsConfig.ServerUnreachable"], Red);
             Console.WriteLine($"[SUStats] Password check failed: {ex.Message}");
         }
         finally
         {
-            // Runs on every path, so the busy state always clears.
-            IsChecking = false;
+            // Only the newest check owns the busy state. An edit or a logout cleared it already,
+            // and a newer check clears it itself when it ends.
+            if (generation == _checkGeneration)
+            {
+                IsChecking = false;
+            }
         }
     }
 
     [RelayCommand]
     private void Logout()
     {
+        // A check still waiting for the server must not log the panel back in.
+        DropPendingCheck();
         IsAuthenticated = false;
         ServerName = null;
         Password = null;
@@ -162,7 +190,8 @@
         HasStatus = true;
         StatusIcon = value ? "✅" : "⛔";
         // string.Format turns a null ServerName into an empty string, which is what happens when
-        // stats are switched on before any accepted login.
+        // stats are switched on before any accepted login; OnServerNameChanged fills the name in
+        // once a login is accepted.
         StatusMessage = value ? string.Format(_loc["SUStatsConfig.StatsOn"], ServerName) : _loc["SUStatsConfig.StatsOff"];
         var color = value ? Green : Red;
         StatusTextColor = color;
@@ -171,6 +200,33 @@
         StatusBackgroundColor = new SolidColorBrush(((ISolidColorBrush)color).Color, 0.15);
     }
 
+    partial void OnPasswordChanged(string? value)
+    {
+        // An answer still on its way was for the old password, and an acceptance of the old
+        // password says nothing about the new one.
+        DropPendingCheck();
+        IsAuthenticated = false;
+        ServerName = null;
+        PasswordStatusMessage = null;
+    }
+
+    partial void OnServerNameChanged(string? value)
+    {
+        // While the stats line says stats are on it names the server, so keep that name current
+        // when a login is accepted, dropped or logged out.
+        if (HasStatus && IsStatsEnabled)
+        {
+            StatusMessage = string.Format(_loc["SUStatsConfig.StatsOn"], value);
+        }
+    }
+
+    private void DropPendingCheck()
+    {
+        // Nothing the panel waits for is coming any more, so the busy state ends here.
+        _checkGeneration++;
+        IsChecking = false;
+    }
+
     private void SetPasswordStatus(string message, IBrush color)
     {
         PasswordStatusMessage = message;
